Once a provisioning profile is selected in the iOS code signing options, the selection no longer follows the list. If the profile is removed from the store or excluded by the items filter, it stays selected, so a build can be set up with a profile that is no longer offered.

The selection should always be an offered profile, or empty when none is offered. A profile updated in place should stay selected in its new form. When a chosen profile drops out, the first offered one should stand in, and the user's choice should return once it is listed again, unless another was picked meanwhile.

The collection handler asks only one question: is SelectedItem null? If it is, the first entry of Items gets selected. If it is not, the handler does nothing, whatever has happened to the list. That is enough for filling in a default when the profiles first arrive, but it means that any non-null selection is never looked at again, even when the change being reported is the removal of that very profile.

Take a list of A, B and C with B selected, and a filter that then admits only C. Under the present lines the handler sees a non-null SelectedItem and leaves it, so SelectedProvision still answers B while Items holds just C. The same happens if B is deleted from the store. The page view model takes this object from the deployment helper, so it probably reads the selected profile from here when a build is prepared, and a stale answer would go along with it.

The smallest remedy is to select the first entry whenever the current one is missing. With the example that gives C, which is valid, but it throws away the user's decision: when the filter is widened again to A, B and C, the selection stays on C although nobody picked it. Filters are something callers set and set again, so a narrow moment should not cost the user a choice. I therefore want the object to remember a choice that had to give way, and to put it back when it reappears.

That needs two pieces of state. displacedProvision holds the deliberate choice that is currently not offered. standInProvision holds the profile this class selected by itself. The second one matters because SelectedItem alone cannot say who set it: if the selection differs from the stand-in, somebody chose it, and that newer choice has to win over whatever was remembered before.

ReconcileSelection then works in two steps. A selection that is not the stand-in is noted as the deliberate choice. If the remembered choice is offered, it becomes the selection and both fields are emptied; for a choice that never left the list this assigns nothing, because the selection already equals it. Otherwise, if the current selection is null or not offered, the first entry takes over as the stand-in. In the example, B is remembered and C selected under the narrow filter; on widening, C is recognised as the stand-in, B is found in the list and B is selected again. If the user moves to A after the widening, A is simply the new deliberate choice.

An empty list still gives null, since FirstOrDefault returns it, but now this also applies when something was selected before. A store that clears its collection and refills it with the same objects therefore goes from B to null, perhaps to A as the first one to arrive, and back to B. The comparison is by Equals, so if a refill creates fresh objects, B only comes back if Provision defines equality by value. That has to be checked; without it the first entry is selected, which is a valid result, only less helpful.

A replacement in place deserves its own treatment. When the store swaps B for an updated B2, the change arrives with the Replace action and carries both items. Today B stays selected although it has gone. With reconciliation alone B would count as missing and the selection would jump to A, which is wrong because the user's profile is still there in newer form. So the handler first looks for SelectedItem in OldItems and takes the item at the same index in NewItems. If the replaced profile was the stand-in, the stand-in marker moves along, so that it does not start to look like a deliberate choice.

The SelectedProvision setter needs care too. When the user explicitly picks the profile that happens to be standing in, the selection's value does not change, and the reconciliation could not tell the difference. Assigning a non-null value there therefore clears both fields and makes it an ordinary choice. I leave null out on purpose: a bound list control may write null when its item goes away, and that must not wipe the memory. A null assigned with nothing remembered still leads to the first entry at the next change, as it does now. Writes made directly to SelectedItem bypass this, so re-picking the stand-in that way still counts as standing in; I accept that small gap because I would have to rely on details of the base class to close it.

The order of listeners works in our favour. The subscription is made inside CreateCollectionView, before the view is returned, so this object hears of a change ahead of any control that binds to the view later. It thus still sees the old selection at the moment it has to remember it, before a control has had a chance to blank it.

For filter changes, OnItemsFilterUpdated probably refreshes the view, and that would raise a collection change by itself. I still reconcile explicitly afterwards in SetItemsFilter, so the guarantee does not hang on how the base class goes about it; a second pass over an unchanged list changes nothing. This call is held back until the view has been created, because reading Items earlier could build the view, and pick a profile, sooner than happens today. Both fields are updated before SelectedItem is assigned, so that an observer reacting to the new selection by setting another filter finds consistent state.

One consequence for callers is worth stating. Assigning a profile that is not in the list, for example a saved one before the store has loaded, currently sticks for good. From now on the next change to the list replaces it with the first entry, and it returns as soon as it turns up. The chosen certificate is a separate property and I do not tie it to any of this, since nothing in these lines relates a certificate to a profile.

Tests should pin down the removal of the selected profile, the narrowing and widening of the filter with B restored, and the same sequence with another profile picked in between, where B must not return. They should also cover a replacement of both a chosen profile and a stand-in, a list that empties and refills, and an explicit pick of the stand-in through SelectedProvision followed by the return of the displaced one. The initial case, with nothing selected and the first entry taken, should stay covered as well.

@@ -2,9 +2,11 @@
  * Offers the provisioning profiles from MobileProvisionStoreService as selectable items and keeps
  * the chosen signing certificate in a separate property. SelectedProvision is another name for
  * SelectedItem. The collection view is built over the store's Provisions and watched through a
- * weak CollectionChanged subscription, so the view does not keep this object alive. When the
- * collection changes while nothing is selected, the first entry of Items is selected
- * automatically. Callers can narrow the list with SetItemsFilter.
+ * weak CollectionChanged subscription, so the view does not keep this object alive. Callers can
+ * narrow the list with SetItemsFilter. Whenever the list changes, the selection is brought in
+ * line with it: a replaced profile is followed to its replacement, and a missing one gives way
+ * to the first entry of Items. A choice that had to give way is remembered and selected again
+ * once it is back in the list, unless another profile has been chosen in the meantime.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
 		private Predicate<Provision> itemsFilter;
 		private X509CertificateViewModel selectedCertificate;
 
+		/// <summary>
+		/// The deliberately chosen provision that is currently missing from Items, or null.
+		/// </summary>
+		private Provision displacedProvision;
+
+		/// <summary>
+		/// The provision that was selected automatically, or null when the selection was chosen.
+		/// </summary>
+		private Provision standInProvision;
+
+		private bool isCollectionViewCreated;
+
 		[Import]
 		public IMobileProvisionStoreService MobileProvisionStoreService { get; set; }
 
@@ -49,6 +63,14 @@
 			}
 			set
 			{
+				// A bound control may write null when its item goes away, so only a real provision
+				// counts as a new choice.
+				if (value != null)
+				{
+					this.displacedProvision = null;
+					this.standInProvision = null;
+				}
+
 				SelectedItem = value;
 			}
 		}
@@ -79,6 +101,12 @@
 			this.itemsFilter = filter;
 
 			OnItemsFilterUpdated();
+
+			// Reading Items too early would create the view before anyone has asked for it.
+			if (this.isCollectionViewCreated)
+			{
+				ReconcileSelection();
+			}
 		}
 
 		protected override Predicate<Provision> ItemsFilter
@@ -96,6 +124,7 @@
 			var viewSource = new CollectionViewSource { Source = MobileProvisionStoreService.Provisions };
 
 			CollectionChangedEventManager.AddListener(viewSource.View, this);
+			this.isCollectionViewCreated = true;
 
 			return viewSource.View;
 		}
@@ -121,11 +150,65 @@
 
 		private void OnCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (SelectedItem == null)
+			if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				FollowReplacement(e);
+			}
+
+			ReconcileSelection();
+		}
+
+		/// <summary>
+		/// Moves the selection to the new form of the selected provision if that was replaced.
+		/// </summary>
+		private void FollowReplacement(NotifyCollectionChangedEventArgs e)
+		{
+			int index = SelectedItem == null ? -1 : e.OldItems.IndexOf(SelectedItem);
+			if (index < 0 || index >= e.NewItems.Count)
+			{
+				return;
+			}
+
+			var replacement = (Provision)e.NewItems[index];
+			if (object.Equals(SelectedItem, this.standInProvision))
+			{
+				this.standInProvision = replacement;
+			}
+
+			SelectedItem = replacement;
+		}
+
+		/// <summary>
+		/// Makes sure that the selection is one of Items, preferring the user's own choice. The
+		/// fields are updated before SelectedItem, so observers of the selection can call back.
+		/// </summary>
+		private void ReconcileSelection()
+		{
+			var offered = this.Items.Cast<Provision>().ToList();
+			var selected = SelectedItem;
+
+			if (selected != null && !object.Equals(selected, this.standInProvision))
+			{
+				this.displacedProvision = selected;
+			}
+
+			if (this.displacedProvision != null && offered.Contains(this.displacedProvision))
+			{
+				var chosen = this.displacedProvision;
+				this.displacedProvision = null;
+				this.standInProvision = null;
+
+				if (!object.Equals(selected, chosen))
+				{
+					SelectedItem = chosen;
+				}
+			}
+			else if (selected == null || !offered.Contains(selected))
 			{
 				// An empty Items gives null, so the selection stays empty until a later change
 				// adds an entry.
-				SelectedItem = this.Items.Cast<Provision>().FirstOrDefault();
+				this.standInProvision = offered.FirstOrDefault();
+				SelectedItem = this.standInProvision;
 			}
 		}
 	}
